Importing a configuration package always loads every XML entry in it. Packages written by the "save current configurations" export keep shipped configurations under Initial/ and user-made ones under Custom/. So there is no way to bring only one's own Custom/ configurations into another database without also overwriting the initial ones. The import should accept an optional folder and then load only the XML entries below it. A folder that holds no XML entries should be reported before anything is loaded. Existing calls without a folder must behave exactly as today.

OpenAndLoadZip opens the archive and runs the Hash.hex check over all XML entries. It then looks for ValidFrom.txt, swaps the global reference date and loads every entry that ends in ".xml", in archive order. Nothing in that loop looks at where an entry sits inside the archive. The only selection is by extension, so a package is always imported whole.

That matters because SaveCurrentConfigurations splits its output into two top-level folders. An entry goes under "Initial/" when its path also occurs in the initial configuration archive, and under "Custom/" otherwise. The export already makes this split, yet the import ignores it. A user who wants to move custom plans, jobs or reports to a second database has to take the initial ones along, and those get saved over whatever that database holds. I want the import to accept an optional folder and load only the XML entries below it.

I add the folder as an optional last parameter with default null. Database.cs calls OpenAndLoadZip(db, PRIVARAApplication.InitialDatabaseConfiguration). The main form passes the dialog file name, and the tests call it inside lambdas with two arguments. All of these compile unchanged and still get the full import, because a null folder selects every XML entry. I considered a predicate over entry names, which would be more general. But the archive layout this file produces is folder based. A string is also what a GUI caller can pass straight from a choice, so I keep it simple.

To let callers name the two folders without repeating literals, I introduce InitialFolder and CustomFolder constants. SaveCurrentConfigurations uses them in both branches that build entry names: the Table case with its conditional expression, and the shared branch for Calendar, Job, Plan, IRCurve, CurveAssignment and Report. The resulting entry names are the same strings as before, "Initial/…" and "Custom/…", so the archive format does not change.

The folder argument is normalized once into a prefix. Back slashes become '/'. White space at both ends is trimmed, then slashes at both ends, and a single '/' is appended. Null, blank or slash-only input yields an empty prefix, which means no restriction. This way "Custom", "custom/" and "/Custom/" all select the same entries, and "/" does not silently select nothing. The comparison ignores case, matching how the file already compares ".xml" and "ValidFrom.txt". The entry names from GetFiles probably use '/' as separator, since SaveCurrentConfigurations writes names like "Initial/" plus a subdirectory path and GetInitialFileSet matches GetFiles output against such names. That is why I normalize toward '/'.

The selection lives in one small helper that checks both the ".xml" extension and the prefix. The load loop uses it in place of the bare extension test, and so does the up-front check. Because of that, the two cannot disagree about which entries count. With an empty prefix the helper reduces to exactly the old extension test, so the default path is unchanged.

One edge case is a folder that matches no XML entry, for example a typo, or a package made by SaveAsZip that has no such folder. Without a check, the import would load nothing and then show the "done" message. That would be misleading. So right after GetFiles I test whether any entry passes the helper. If none does, I report it through PRIVARAApplication.Message with the package name and the prefix, and return. This happens before the ValidFrom prompt and before the reference date is touched. The finally block restores the date anyway. The existing resource strings have no fitting text, so this message is a plain formatted string. LoadXml already uses the Message(string) form.

The Hash.hex check stays as it is. It still pairs hashes with all XML entries in archive order, whatever folder is chosen, because the hashes describe the whole package and not a selection. If the package verifies, only the entries actually loaded are confirmed as originals, since the confirmation sits inside the filtered loop. ValidFrom.txt is matched by its full top-level name, ignoring case, so the folder does not affect it. Non-XML entries are still skipped, and I extend the comment above the loop to say that XML entries outside the folder are skipped too.

Here is an example. Take a package with "Initial/Table/A.xml", "Custom/Job/J1.xml" and "ValidFrom.txt". Today the import loads both XML entries. With folder "custom/", the prefix becomes "custom/". Only "Custom/Job/J1.xml" is loaded, under the package's ValidFrom date, and then the done message appears. With folder "Reports", the prefix "Reports/" matches nothing. The user sees "The package … contains no XML entries in the folder Reports/." and nothing is loaded. With no folder, both entries load exactly as now.

The comments must stay true. The OpenAndLoadZip summary now says it loads every XML entry, or only those below the given folder. The SaveCurrentConfigurations summary names the two constants and mentions that the import can be restricted to one of them. The two constants carry short summaries that say which entries the export puts there.

Tests should pin down a few things. Export a database, import into a second one with CustomFolder, and check that only custom configurations arrive while the initial ones in the target stay untouched. Import with a differently cased or slash-wrapped folder name and expect the same result. Import with a folder that does not exist and expect that nothing is loaded and that the reference date equals its previous value afterwards. The existing two-argument calls in the tests cover the unchanged default.

Nothing else in the file needs to change. SaveAsZip and CheckIsPRIVARAPackage keep their behaviour, and GetInitialFileSet still compares against entry names without the folder prefix. List.Exists and the string methods used here come from the standard library already in use, so no new import is required.

@@ -20,10 +20,22 @@
     internal static class DatabasePackage
     {
         /// <summary>
-        /// Loads every XML entry into db. The global reference date is replaced by the package's
-        /// ValidFrom date and restored in finally, also on error or early return.
-        /// </summary>
-        internal static void OpenAndLoadZip(Database db, string zipFilename)
+        /// Top-level folder of SaveCurrentConfigurations for entries that also appear in the
+        /// initial configuration archive.
+        /// </summary>
+        internal const string InitialFolder = "Initial";
+
+        /// <summary>
+        /// Top-level folder of SaveCurrentConfigurations for all other entries.
+        /// </summary>
+        internal const string CustomFolder = "Custom";
+
+        /// <summary>
+        /// Loads every XML entry into db, or, when folder is given, only the XML entries below
+        /// that folder (for example CustomFolder). The global reference date is replaced by the
+        /// package's ValidFrom date and restored in finally, also on error or early return.
+        /// </summary>
+        internal static void OpenAndLoadZip(Database db, string zipFilename, string folder = null)
         {
             Date topReferenceDate = PRIVARAGlobalSettings.ReferenceDate;
             try
@@ -34,6 +46,14 @@
                     // are the loaded configurations confirmed as originals.
                     bool isPRIVARAPackage = CheckIsPRIVARAPackage(zipFile);
                     List<string> fileList = zipFile.GetFiles();
+                    // A folder without any XML entry is reported before anything is loaded or the
+                    // user is asked about a missing ValidFrom date.
+                    string folderPrefix = GetFolderPrefix(folder);
+                    if (folderPrefix.Length > 0 && !fileList.Exists(file => IsSelectedXml(file, folderPrefix)))
+                    {
+                        PRIVARAApplication.Message(string.Format("The package {0} contains no XML entries in the folder {1}.", zipFilename, folderPrefix));
+                        return;
+                    }
                     Date validFrom = new Date();
                     foreach (string file in fileList)
                     {
@@ -59,10 +79,10 @@
                         PRIVARAGlobalSettings.ReferenceDate = validFrom;
 
                     // Entries are loaded in archive order. Non-XML entries such as PDF, TXT and
-                    // Hash.hex are skipped.
+                    // Hash.hex are skipped, and so are XML entries outside the selected folder.
                     foreach (string file in fileList)
                     {
-                        if (file.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsSelectedXml(file, folderPrefix))
                         {
                             ConfigurationInfo ci = LoadXml(zipFile.GetFileAsString(file), db);
                             if (isPRIVARAPackage && ci != null)
@@ -117,7 +137,8 @@
 
         /// <summary>
         /// Exports the current configurations. Entries whose path also appears in the initial
-        /// configuration archive go under Initial/, all others under Custom/.
+        /// configuration archive go under InitialFolder, all others under CustomFolder.
+        /// OpenAndLoadZip can restrict an import to either of them.
         /// </summary>
         internal static void SaveCurrentConfigurations(string zipFilename)
         {
@@ -152,7 +173,7 @@
                                 else
                                     entryFilename = ConfigurationInfo.GetSubDir(docType) + "/" + tableConfig.Name + ".xml";
 
-                                entryFilename = initialFileList.Contains(entryFilename) ? "Initial/" + entryFilename : "Custom/" + entryFilename;
+                                entryFilename = (initialFileList.Contains(entryFilename) ? InitialFolder : CustomFolder) + "/" + entryFilename;
 
                                 xml.Clear();
                                 // the stored configuration (content types such as Date), the schema's only where none is stored
@@ -174,9 +195,9 @@
                                 if (ci.IsEmpty()) continue;
                                 entryFilename = ConfigurationInfo.GetSubDir(docType) + "/" + ci.Name + ".xml";
                                 if (initialFileList.Contains(entryFilename))
-                                    zipFile.AddFile("Initial/" + entryFilename, ci.XML);
+                                    zipFile.AddFile(InitialFolder + "/" + entryFilename, ci.XML);
                                 else
-                                    zipFile.AddFile("Custom/" + entryFilename, ci.XML);
+                                    zipFile.AddFile(CustomFolder + "/" + entryFilename, ci.XML);
                             }
                             break;
 
@@ -200,6 +221,30 @@
                 
             foreach (string dir in Directory.GetDirectories(currentDir))
                 CollectFiles(Path.Combine(currentDir, dir), fileList, searchPattern);
+        }
+
+        /// <summary>
+        /// Turns a folder name into an entry name prefix: back slashes become '/', white space
+        /// and then slashes at both ends are dropped and a single '/' is appended. Null, blank or
+        /// slash-only input yields an empty prefix, which selects every XML entry.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return string.Empty;
+            string trimmed = folder.Replace('\\', '/').Trim().Trim('/');
+            return trimmed.Length == 0 ? string.Empty : trimmed + "/";
+        }
+
+        /// <summary>
+        /// True for XML entries below folderPrefix, compared without regard to case. An empty
+        /// prefix selects every XML entry.
+        /// </summary>
+        private static bool IsSelectedXml(string file, string folderPrefix)
+        {
+            if (!file.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            return folderPrefix.Length == 0 || file.StartsWith(folderPrefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static void CreateHashFile(string hashFile, List<string> fileList)
